On the driver tab of the bulk mailing form, the grid forgets the user's work whenever it is rebuilt. Changing the mail account, leaving the tab and returning, opening a driver's record or mailing one driver resets every tick and both selection boxes, so drivers left out on purpose get ticked again and may be mailed. Focus also returns to a row position, not to the driver.

In those four cases, ticks and boxes should survive. A driver mailed meanwhile should come back unticked, and a newly listed unsent driver should follow the select-all box. After opening or mailing a driver, focus should return to that driver. Every other load keeps today's defaults.

The driver grid is rebuilt by CargarDatosConductor, and that method decides the ticks without looking at what was there before. It fetches a new table, adds SELECCIONADO, ticks every row whose ENVIADO is DBNull, unticks the rest, and then puts ChkConductorSeleccionarTodos on and ChkEnviadas off. That is a sensible start for a grid seen for the first time, but the same method also runs when the account changes, when the tab is entered, after a driver's record is closed and after a single mail goes out through the dialog.

Take three drivers with codes 4, 7 and 9. Driver 4 is unsent and the user has unticked him, 7 is unsent and ticked, and 9 was already sent and has been ticked for a resend. The user picks another account. Under the present lines 4 comes back ticked, 7 stays ticked and 9 comes back unticked. Two of the three choices are inverted, and the first inversion is the bad one, because a bulk send would then probably reach somebody the user had excluded.

Opening a driver's record makes this likely in practice. Correcting an address is something one does halfway through preparing a send, and closing the record rebuilds the grid. So the ordinary way of fixing one row discards the choices made on all the others.

The second problem is focus. After the record closes, the code assigns t[0] to FocusedRowHandle, and t[0] is the handle held before the rebuild. The rebuild clears the columns, which probably drops any sort on them too. If driver 7 sits at handle 2 in a list sorted by name and at handle 0 in the list as fetched, focus lands on whoever is at 2. The next click on a row button then concerns another person. CODIGO is what identifies the driver, so focus has to be looked up by it.

I keep CargarDatosConductor() as the call that gives the defaults, and I put the rebuilding in ConstruirGridConductor, which receives the remembered ticks. RecargarDatosConductor is the variant that reads the ticks first. I do not make the plain call remember things, because another part of this form also calls CargarDatosConductor with no arguments, probably once a bulk send finishes, and there a fresh default selection is the right outcome. An empty set of remembered ticks simply means defaults, so there is one code path and no extra flag.

The ticks are read from the DataTable behind the grid, not from the view. The view's rows depend on the current filter, so going through row handles would forget drivers who are filtered out at that moment. Before reading, I close the cell editor and push the current row, since a tick that has just been clicked may still sit in the editor. If there is no table yet, as when the first account gets selected while the form loads, nothing is remembered and the defaults apply.

A remembered tick is not always still valid. If driver 7 was unsent and ticked, and his row comes back with ENVIADO filled in, the tick has done its work and must not lead to a second mail. So each remembered row also stores whether it was sent, and the tick is honoured only when that state is unchanged. This also covers a colleague sending the same day's sheets from another machine, provided the log is shared between them, which I take to be so.

That comparison alone misses resends. Driver 9 is sent before and sent after, so nothing in his state reveals that he has just been mailed again. One can tick him under a bulk account, switch to an account with USAR_OUTLOOK, mail him through the dialog and switch back, and he would still be ticked. LogEnvioPartes is the point where a completed send is recorded, so it also notes the code when the type is "CONDUCTOR". The next rebuild takes those codes and ignores the ticks of the drivers concerned. Other parts of the form use the same method with "CLIENTE", "ASISTENTE" and "COLABORADOR", and those types must not touch the list, since equal numbers may well belong to different people.

Some of those calls probably come from the background workers, so the list of codes is guarded by a lock. The codes are taken and cleared in one step before the query runs. A send recorded after that moment stays in the list for the following rebuild, and is not wiped unseen. The stored log record does not change in any way.

The two boxes need care, because assigning them is not neutral. ChkEnviadas has a CheckedChanged handler that writes SELECCIONADO on rows with an ENVIADO value, judging by its purpose, so setting it to false after assigning the table would untick driver 9 again just after his tick had been restored. When ticks are kept, I therefore leave both boxes as the user set them. When there is nothing to keep, they are set to on and off exactly as now, and at the same two moments.

A driver who was not in the old table has no remembered tick. If he is already sent he starts unticked. If he is unsent he takes the state of ChkConductorSeleccionarTodos. In a default load that box has just been switched on, so the result is the present one. In a rebuild that keeps ticks, a user who cleared everything in order to pick two drivers does not find a third one ticked unasked.

With these rules, the earlier example gives 4 unticked, 7 ticked and 9 ticked after the account change. If the user then mails 7 through the dialog, 7 returns unticked with his ENVIADO filled, while 4 and 9 are unaffected. For focus, EnfocarConductor walks the rows, finds 7 at handle 0 and focuses him there. If the driver is no longer listed, it falls back to the former handle, which is what happens today.

The double-click handler and ConductorAbrirFicha hold the same steps twice over. As both would need the same new ending, the handler now just calls the method. I leave the view's sort and filter alone. Restoring them would be a separate matter, and finding the driver by code does not depend on it. An account or tab change does not set focus explicitly now, and it still won't.

A test should fix the three-driver case across an account change, including the state of both boxes, and then a default load that restores ticked, ticked and unticked. It should also check that a resent driver loses his tick although ENVIADO was filled before and after, that logging a client with the same number leaves the driver's tick alone, and that an unsent newcomer follows the select-all box in both positions. For focus, a reordered list and a vanished driver are the two cases worth pinning.

@@ -4,7 +4,8 @@
  * InitForm, which builds the controls, reads two module-access flags and attaches grid and
  * BackgroundWorker handlers. Load then fills the mail-account combo and builds the driver grid.
  * Each tab's grid is rebuilt whenever the tab or the account changes, because the account decides
- * whether sending is done in bulk or row by row. Each email sent is recorded through
+ * whether sending is done in bulk or row by row. The driver grid keeps the user's ticks through
+ * those rebuilds. Each email sent is recorded through
  * LogEnvioPartes under the day, a type string and the recipient code, and the "sent" icon is drawn
  * from that record.
  */
@@ -124,6 +125,11 @@
         private DevExpress.XtraEditors.CheckEdit ChkMostrarTelefonoConductorColaborador;
         private DevExpress.XtraEditors.CheckEdit ChkClienteIncluirInfoDetalle;
         private DevExpress.XtraEditors.SimpleButton BtCamposImpresion;
+        /// <summary>
+        /// Codes of the drivers mailed since the driver grid was last rebuilt. LogEnvioPartes may
+        /// run on a worker thread, so every access takes a lock on the list.
+        /// </summary>
+        private readonly List<int> ConductoresEnviadosDesdeCarga = new List<int>();
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -291,6 +297,16 @@
                 Ficha.FECHA_ENVIO = DateTime.Now;
                 Ficha.Insert();
             }
+
+            // A driver who has just been mailed must not stay ticked when the grid is rebuilt. For
+            // a resend ENVIADO was already filled in, so the code itself has to be remembered.
+            if (Tipo == "CONDUCTOR")
+            {
+                lock (ConductoresEnviadosDesdeCarga)
+                {
+                    ConductoresEnviadosDesdeCarga.Add(Codigo);
+                }
+            }
         }
 
         /**********************************************     C O N D U C T O R     ***********************************************************/
@@ -300,8 +316,8 @@
         {
             // The active tab's grid is rebuilt because its columns, checkboxes and button text
             // depend on the chosen account. The notifications tab is not in this list, so changing
-            // the account does not reload it.
-            if (xtraTabControl1.SelectedTabPage == TabConductor) { CargarDatosConductor(); }
+            // the account does not reload it. The driver tab keeps the ticks the user has set.
+            if (xtraTabControl1.SelectedTabPage == TabConductor) { RecargarDatosConductor(); }
             else if (xtraTabControl1.SelectedTabPage == TabCliente) { CargarDatosCliente(); }
             else if (xtraTabControl1.SelectedTabPage == TabAsistente) { CargarDatosAsistente(); }
             else if (xtraTabControl1.SelectedTabPage == TabColaborador) { CargarDatosColaborador(); }
@@ -310,11 +326,11 @@
 
         /// <summary>
         /// Data are fetched again every time a tab is entered, so each visit shows current send
-        /// status and counts.
+        /// status and counts. The driver tab keeps the ticks it had when it was left.
         /// </summary>
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            if (xtraTabControl1.SelectedTabPage == TabConductor) { CargarDatosConductor(); }
+            if (xtraTabControl1.SelectedTabPage == TabConductor) { RecargarDatosConductor(); }
             else if (xtraTabControl1.SelectedTabPage == TabCliente) { CargarDatosCliente(); }
             else if (xtraTabControl1.SelectedTabPage == TabAsistente) { CargarDatosAsistente(); }
             else if (xtraTabControl1.SelectedTabPage == TabColaborador) { CargarDatosColaborador(); }
@@ -323,25 +339,11 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one row is selected and that row is not the auto-filter row.
-        /// After the driver form closes, the grid is rebuilt and focus goes back to the same row
-        /// handle, which is a position in the list, not a CODIGO.
+        /// Does the same as the row's open button.
         /// </summary>
         void gvConductor_DoubleClick(object sender, EventArgs e)
         {
-            int[] t = gvConductor.GetSelectedRows();
-            if ((t.Length == 1) && (t[0] != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle))
-            {
-                
-                int Codigo = Convert.ToInt32(gvConductor.GetRowCellValue(t[0], "CODIGO"));
-                
-                Modulos.MantPrincipales.Conductor.Frm_Conductor f = new Modulos.MantPrincipales.Conductor.Frm_Conductor(Codigo);
-                f.ShowDialog();
-                
-                CargarDatosConductor();
-                gvConductor.FocusedRowHandle = t[0];
-                gvConductor.Focus();
-            }
+            ConductorAbrirFicha();
         }
         /// <summary>
         /// Fills the image column named colIMG_ENVIADO. ENVIADO is read by list-source index, so
@@ -362,11 +364,110 @@
         
 
         /// <summary>
+        /// What the user had in one row of the driver grid before a rebuild.
+        /// </summary>
+        private class MarcaConductor
+        {
+            public bool Enviado;
+            public bool Seleccionado;
+        }
+
+        /// <summary>
+        /// Loads the driver grid with the default selection: unsent drivers ticked, sent ones not.
+        /// </summary>
+        private void CargarDatosConductor()
+        {
+            ConstruirGridConductor(new Dictionary<int, MarcaConductor>());
+        }
+
+        /// <summary>
+        /// Loads the driver grid again but keeps the ticks and the two selection checkboxes as the
+        /// user left them.
+        /// </summary>
+        private void RecargarDatosConductor()
+        {
+            ConstruirGridConductor(LeerMarcasConductor());
+        }
+
+        /// <summary>
+        /// Reads the ticks from the table behind the grid, not from the view, so drivers hidden by
+        /// a filter are remembered too. The result is empty when nothing has been loaded yet.
+        /// </summary>
+        private Dictionary<int, MarcaConductor> LeerMarcasConductor()
+        {
+            Dictionary<int, MarcaConductor> Marcas = new Dictionary<int, MarcaConductor>();
+            DataTable Datos = GridConductor.DataSource as DataTable;
+            if (Datos == null) return Marcas;
+
+            // A tick just clicked may still be in the cell editor and not yet in the table.
+            gvConductor.CloseEditor();
+            gvConductor.UpdateCurrentRow();
+
+            foreach (DataRow Fila in Datos.Rows)
+            {
+                MarcaConductor Marca = new MarcaConductor();
+                Marca.Enviado = Fila["ENVIADO"] != DBNull.Value;
+                Marca.Seleccionado = Fila["SELECCIONADO"] != DBNull.Value && Convert.ToBoolean(Fila["SELECCIONADO"]);
+                Marcas[Convert.ToInt32(Fila["CODIGO"])] = Marca;
+            }
+            return Marcas;
+        }
+
+        /// <summary>
+        /// Returns the drivers mailed since the last rebuild and empties the list in one step.
+        /// </summary>
+        private List<int> TomarConductoresEnviados()
+        {
+            lock (ConductoresEnviadosDesdeCarga)
+            {
+                List<int> Enviados = new List<int>(ConductoresEnviadosDesdeCarga);
+                ConductoresEnviadosDesdeCarga.Clear();
+                return Enviados;
+            }
+        }
+
+        /// <summary>
+        /// A remembered tick counts only if the driver has not been mailed in the meantime. Without
+        /// one, a sent driver starts unticked and an unsent driver follows the select-all checkbox.
+        /// </summary>
+        private bool ObtenerMarcaConductor(DataRow Fila, Dictionary<int, MarcaConductor> Marcas, List<int> Enviados)
+        {
+            int Codigo = Convert.ToInt32(Fila["CODIGO"]);
+            bool Enviado = Fila["ENVIADO"] != DBNull.Value;
+
+            if (Marcas.ContainsKey(Codigo) && Marcas[Codigo].Enviado == Enviado && !Enviados.Contains(Codigo))
+            {
+                return Marcas[Codigo].Seleccionado;
+            }
+            return !Enviado && ChkConductorSeleccionarTodos.Checked;
+        }
+
+        /// <summary>
+        /// Focuses the row of the given driver, wherever the rebuild has put it. If the driver is
+        /// no longer listed, focus goes to the row handle it had before.
+        /// </summary>
+        private void EnfocarConductor(int Codigo, int FilaAnterior)
+        {
+            int Fila = FilaAnterior;
+            for (int i = 0; i < gvConductor.RowCount; i++)
+            {
+                object ob = gvConductor.GetRowCellValue(i, "CODIGO");
+                if (ob != null && ob != DBNull.Value && Convert.ToInt32(ob) == Codigo)
+                {
+                    Fila = i;
+                    break;
+                }
+            }
+            gvConductor.FocusedRowHandle = Fila;
+            gvConductor.Focus();
+        }
+
+        /// <summary>
         /// Rebuilds the driver grid from scratch on each call. Columns and repository items are
         /// cleared first, so repeated calls from tab or account changes do not pile up columns or
-        /// buttons.
-        /// </summary>
-        private void CargarDatosConductor()
+        /// buttons. With no entries in Marcas, the default selection is applied.
+        /// </summary>
+        private void ConstruirGridConductor(Dictionary<int, MarcaConductor> Marcas)
         {
             GridControl grid = GridConductor;
             DevExpress.XtraGrid.Views.Grid.GridView gv = gvConductor;
@@ -459,32 +560,31 @@
                 }
             }
 
-            ChkConductorSeleccionarTodos.Checked = true;
-
+            if (Marcas.Count == 0) ChkConductorSeleccionarTodos.Checked = true;
+
+            // Taken before the query, so a send recorded later is kept for the next rebuild.
+            List<int> Enviados = TomarConductoresEnviados();
 
             // The festive-day checkbox is passed straight to the data query, so changing it takes
             // effect only on the next rebuild.
             DataTable Datos = Capa_Negocio.Procesos.EnvioPartes.ObtenerConductores(DiaDietario, ChkConductorNotificarFestivos.Checked);
             Datos.Columns.Add("SELECCIONADO", typeof(bool));
-            // Rows not sent yet (ENVIADO is null) start selected. Rows already sent start
-            // unselected, so a bulk send does not resend them by default.
+            // By default, rows not sent yet (ENVIADO is null) start selected and rows already sent
+            // start unselected, so a bulk send does not resend them. Remembered ticks go first.
             foreach (DataRow Fila1 in Datos.Rows)
             {
-                if (Fila1["ENVIADO"] == DBNull.Value)
-                {
-                    Fila1["SELECCIONADO"] = true;
-                }
-                else
-                {
-                    Fila1["SELECCIONADO"] = false;
-                }
+                Fila1["SELECCIONADO"] = ObtenerMarcaConductor(Fila1, Marcas, Enviados);
             }
             GridConductor.DataSource = Datos;
 
-            // The two checkboxes are set to match the default just applied: select-all on and
-            // include-sent off.
-            ChkConductorSeleccionarTodos.Checked = true;
-            ChkEnviadas.Checked = false;
+            // After a default load the two checkboxes are set to match it: select-all on and
+            // include-sent off. With remembered ticks they are left alone, because changing them
+            // would overwrite the ticks just restored.
+            if (Marcas.Count == 0)
+            {
+                ChkConductorSeleccionarTodos.Checked = true;
+                ChkEnviadas.Checked = false;
+            }
         }
 
         /// <summary>
@@ -569,9 +669,8 @@
                     if (f.MailEnviado)
                     {
                         LogEnvioPartes(Codigo, "CONDUCTOR");
-                        CargarDatosConductor();
-                        gvConductor.FocusedRowHandle = t[0];
-                        gvConductor.Focus();
+                        RecargarDatosConductor();
+                        EnfocarConductor(Codigo, t[0]);
                     }
                 }
                 else
@@ -600,8 +699,9 @@
         }
 
         /// <summary>
-        /// Same steps as the grid's double-click: a single valid row opens the driver's form, then
-        /// the grid is rebuilt and focus returns to the same row handle.
+        /// Acts only when exactly one row is selected and that row is not the auto-filter row.
+        /// After the driver form closes, the grid is rebuilt with the user's ticks kept, and focus
+        /// returns to the same driver.
         /// </summary>
         private void ConductorAbrirFicha()
         {
@@ -613,9 +713,8 @@
                 Modulos.MantPrincipales.Conductor.Frm_Conductor f = new Modulos.MantPrincipales.Conductor.Frm_Conductor(Codigo);
                 f.ShowDialog();
 
-                CargarDatosConductor();
-                gvConductor.FocusedRowHandle = t[0];
-                gvConductor.Focus();
+                RecargarDatosConductor();
+                EnfocarConductor(Codigo, t[0]);
             }
         }
         /// <summary>
